When the user goes idle, the study browser refreshes its list at once and then again on every timer tick. This happens even while the window that holds the browser is minimized, so each refresh runs a filter for a list nobody can see. Automatic refreshes should hold off while that window is minimized. If any were held back, the list should refresh once, as soon as the window is restored, so the user does not return to stale studies. Automation, the user's auto refresh preference and refreshing in a window that is not minimized should work as they do now.

The auto refresh has three parts. When the idle limit is exceeded, OnAutoRefreshIdleLimitExceeded checks that _refreshTimer is off, calls OnAutoRefreshStudyBrowser once and enables the timer. OnAutoRefreshUsageDetected turns the timer off again. OnAutoRefreshStudyBrowser, which each tick also calls, sends FilterWasUserInitiated through FilterMediator if the application is not automated and the AutoRefreshStudyBrowser preference is on. Those two conditions are the only ones it looks at.

Nothing in that path asks whether anyone could see the result. Minimizing the window and walking away is exactly the situation that leads to idleness, so a minimized browser can go on refreshing for as long as the machine is left alone. Each message probably leads to a query against the archive, though that depends on whoever listens to the mediator. Even if it is cheaper than that, the work is spent on a list that is off screen.

Simply dropping refreshes while minimized would trade one problem for another. The user restores the window, sees studies from before it was minimized, and has to wait for another idle period or filter by hand. The act of coming back tends to produce input, and input switches the timer off, so the stale list could stay for some time. The held-back refresh therefore has to be remembered and sent on restore, and one is enough however many ticks went by.

I put the check inside OnAutoRefreshStudyBrowser, not in the idle handler. The idle handler acts only when the timer goes from off to on, so a check there would miss a window minimized after the timer has started. The shared method sees both the immediate refresh and every tick. Stopping the timer on minimize is another possibility, but then two things would control its Enabled state, and the idle handler relies on that state to decide whether to act. Leaving the timer running and letting a tick only set a flag keeps the existing on and off logic intact.

Order matters within that method. The automation and preference test comes first and returns early, so the flag is set only for a refresh that would really have been sent. With the preference off, a minimized window owes nothing and its restore triggers nothing. If the preference is switched off after a refresh has been held back, the restore handler clears the flag and calls the same method, which tests the preference again and sends nothing.

To know the window state I need the window itself. The program's main form creates this control with its parameterless constructor, so a new constructor argument would disturb that call, and the control has no parent while it is being constructed anyway. OnLoad is a better moment, because by then the control normally sits in its window. I take TopLevelControl as a Form, since the outermost window is the one the user minimizes, whereas FindForm would stop at a nearer form if the control were nested inside one. The lookup is skipped in the designer, in line with the existing DesignMode test.

If there is no such form, for instance because the control is hosted by something other than a WinForms window, the stored reference stays null and the minimized check answers false. Refreshing then behaves as it does at present, which is the safe direction: an unknown host should never silence the refresh. The lookup happens once, at load, so moving the control to a different top-level window later would not be followed. I accept that, because the main form probably keeps the control for its whole life.

Take a window that is minimized when the idle limit is reached, with auto refresh on and ten ticks before the user returns. Under the present lines the idle handler sends one message and the ticks send ten more, eleven in all, each while the list is hidden. Under the new lines the first call sets _refreshOwedAfterMinimize, the ten ticks set it again, and no message goes out. On restore, the form's Resize handler finds the flag set and the state no longer Minimized, clears the flag and sends exactly one message. Now take a window minimized and restored before any idle limit is reached: the flag is still false, so the restore sends nothing, just as now.

Resize is raised for many reasons, including the minimize itself and ordinary dragging of a border. The handler therefore returns unless a refresh is owed and the window is no longer minimized. Clearing the flag before sending means a further Resize raised while the refresh is under way cannot send a second one. Restoring to a maximized window counts too, since only the Minimized state is excluded.

The timer may still be running when the window comes back, for example if it is restored from the taskbar without the application having seen any input yet. Its next tick could then land moments after the catch-up refresh. I stop and start the timer in that case so it counts a full interval from the restore. If input has already disabled it, it is left alone, because turning it on remains the idle handler's decision.

Dispose has to let go of the form's Resize event, because the form can outlive the control and would otherwise keep calling into a disposed one. That belongs in the disposing branch beside the line that stops the timer. The comments need care as well: the overview at the top says each tick sends a message, and the idle and usage handlers promise an immediate refresh, none of which holds for a minimized window any more.

A test should host the control in a form and count FilterWasUserInitiated messages. It should pin down that none arrive while minimized, that exactly one follows a restore after several held-back ticks, and that none follows when nothing was held back. It should also cover the preference being turned off before the restore, and a control with no top-level form, which must keep refreshing on every tick.

@@ -5,7 +5,8 @@
  * preferences-loaded event or, failing that, from OnLoad. That method sends the filter sets and
  * the view preferences, with site settings added, back to the view. The control also runs an
  * idle-driven auto refresh: a UsageMonitor switches a WinForms timer on when the user goes idle
- * and off when input is seen, and each tick sends a user-initiated filter message.
+ * and off when input is seen, and each tick sends a user-initiated filter message. While the
+ * window holding the control is minimized the message is held back, and one is sent on restore.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
         private readonly System.Windows.Forms.Timer _refreshTimer;
 
         /// <summary>
+        /// Top-level window holding this control, found in OnLoad. Stays null when there is no such
+        /// form, and auto refresh then never counts the window as minimized.
+        /// </summary>
+        private Form _hostForm;
+
+        /// <summary>
+        /// Set when an auto refresh is held back because the window is minimized. OnHostFormResize
+        /// clears it and sends a single refresh, however many were held back.
+        /// </summary>
+        private bool _refreshOwedAfterMinimize;
+
+        /// <summary>
         /// Set by OnPreferencesLoaded so that OnLoad does not run the load a second time when the
         /// event has already fired.
         /// </summary>
@@ -290,7 +303,8 @@
         private void OnAutoRefreshIdleLimitExceeded(object sender, EventArgs e)
         {
             // Acts only when the timer goes from off to on: it refreshes at once, and the timer
-            // then repeats the refresh at each interval.
+            // then repeats the refresh at each interval. In a minimized window these refreshes are
+            // held back until the window is restored.
             if (!_refreshTimer.Enabled)
             {
                 OnAutoRefreshStudyBrowser(this, null);
@@ -301,7 +315,8 @@
         private void OnAutoRefreshUsageDetected(object sender, EventArgs e)
         {
             // Any user input stops periodic refreshes. The next idle period causes another
-            // immediate refresh.
+            // immediate refresh, or holds one back if the window is minimized. A refresh that is
+            // already owed is kept, since the input may belong to another window.
             _refreshTimer.Enabled = false;
         }
 
@@ -309,14 +324,61 @@
         {
             // The timer keeps ticking, but nothing is sent under automation or when the user has
             // turned auto refresh off.
-            if (!App.IsAutomated && App.Instance.Preferences.General.AutoRefreshStudyBrowser)
-            {
-                FilterMediator.Instance.NotifyColleagues(FilterMessages.FilterWasUserInitiated, null);
+            if (App.IsAutomated || !App.Instance.Preferences.General.AutoRefreshStudyBrowser)
+            {
+                return;
+            }
+
+            // Nobody can see the list in a minimized window, so the refresh is only noted here and
+            // OnHostFormResize sends it once the window is back.
+            if (IsHostFormMinimized())
+            {
+                _refreshOwedAfterMinimize = true;
+                return;
+            }
+
+            FilterMediator.Instance.NotifyColleagues(FilterMessages.FilterWasUserInitiated, null);
+        }
+
+        private bool IsHostFormMinimized()
+        {
+            return _hostForm != null && _hostForm.WindowState == FormWindowState.Minimized;
+        }
+
+        private void OnHostFormResize(object sender, EventArgs e)
+        {
+            // Resize is also raised by the minimize itself and by ordinary resizing, so this acts
+            // only when a refresh is owed and the window is no longer minimized.
+            if (!_refreshOwedAfterMinimize || IsHostFormMinimized())
+            {
+                return;
+            }
+
+            // Cleared first, so a further Resize during the refresh does not send another one.
+            _refreshOwedAfterMinimize = false;
+            OnAutoRefreshStudyBrowser(this, EventArgs.Empty);
+
+            // A running timer starts its interval again, so its next tick does not follow right
+            // behind the refresh above.
+            if (_refreshTimer.Enabled)
+            {
+                _refreshTimer.Stop();
+                _refreshTimer.Start();
             }
         }
 
         private void OnLoad(object sender, EventArgs e)
         {
+            // The control has no parent in its constructor, so the window is looked up here.
+            if (!this.DesignMode && _hostForm == null)
+            {
+                _hostForm = this.TopLevelControl as Form;
+                if (_hostForm != null)
+                {
+                    _hostForm.Resize += OnHostFormResize;
+                }
+            }
+
             // Falls back to loading here when the preferences event did not fire before Load. This
             // is skipped in the designer.
             if (!this.DesignMode && !_prefsLoadedBeforeOnLoad)
@@ -341,6 +403,13 @@
                 if (components != null)
                 {
                     components.Dispose();
+                }
+
+                // The form can outlive this control, so it must not keep calling into it.
+                if (_hostForm != null)
+                {
+                    _hostForm.Resize -= OnHostFormResize;
+                    _hostForm = null;
                 }
 
                 // Stops further refresh ticks once the control is disposed.
